The check that codes are unique per tenant only ever works inside a single tenant, so it would still pass if the database made codes unique across all tenants. It should also confirm, for patients, doctors, lab users and providers, that two tenants can hold the same live code.

The loop takes one fresh `tenant` and, for each of the four entity kinds, inserts a row with code "A", expects a second such row to fail with `DbUpdateException`, soft-deletes the first and inserts again. Every factory closes over that same `tenant`, so no two rows of one kind ever share a code while differing in tenant. The rule under test is about tenant and code together, yet the tenant half never influences the outcome.

Take a unique index on the code alone that ignores deleted rows. Under the present lines, the first patient "A" goes in, the second is rejected, and after the soft delete a third is accepted, so everything passes although the index is wrong. With a second tenant in play, patient "A" for `tenant` goes in, and patient "A" for `otherTenant` then throws `DbUpdateException` and fails the test. With the correct index on tenant and code, that insert succeeds and the rest runs as before.

I let the factories take the tenant as a parameter instead of writing a second list of them, so each entity kind still appears once and all four get the new case. The insert for the other tenant comes before the expected rejection. That also sharpens the rejection: a row of the same shape has just been accepted under another tenant, so the failure most likely comes from the repeated tenant and code and not from some unrelated bad column.

The other tenant's row stays live through the soft delete, so the last insert now also shows that `tenant` can reuse its code while another tenant still holds it. Both tenant ids are new on every run, so the rows should not collide with those of other tests. Rows without a tenant remain outside this check; how the database treats a repeated code there is a separate question that I would have to look up before asserting anything.

@@ -252,16 +252,20 @@
         // Range(0, 4) gives codes[0] plus 0 to 3, so the four codes must be strictly consecutive.
         Assert.Equal(Enumerable.Range(0, 4).Select(i => codes[0] + i), codes);
 
-        // A fresh tenant and the explicit code "A" keep the uniqueness check apart from every
+        // Two fresh tenants and the explicit code "A" keep the uniqueness check apart from every
         // other row.
         var tenant = Guid.NewGuid();
-        foreach (var make in new Func<FullAuditedAggregateRoot<Guid>>[]
-                     { () => NewPatient(tenant, "A"), () => NewDoctor(tenant, "A"), () => NewLabUser(tenant, "A"), () => NewProvider(tenant, "A") })
-        {
-            var first = make();
+        var otherTenant = Guid.NewGuid();
+        foreach (var make in new Func<Guid, FullAuditedAggregateRoot<Guid>>[]
+                     { t => NewPatient(t, "A"), t => NewDoctor(t, "A"), t => NewLabUser(t, "A"), t => NewProvider(t, "A") })
+        {
+            var first = make(tenant);
             await fixture.InsertAsync(first);
+            // The same code must be accepted for another tenant, so a unique index on the code
+            // alone would fail here. This row stays live for the rest of the loop body.
+            await fixture.InsertAsync(make(otherTenant));
             // A second live row with the same tenant and code must be rejected by the database.
-            await Assert.ThrowsAsync<DbUpdateException>(() => fixture.InsertAsync(make()));
+            await Assert.ThrowsAsync<DbUpdateException>(() => fixture.InsertAsync(make(tenant)));
 
             // Once the first row is soft-deleted, the same code must be accepted again, so
             // uniqueness counts only rows with IsDeleted false.
@@ -269,7 +273,7 @@
             // Update attaches the detached row as modified, so SaveChangesAsync stores the new
             // IsDeleted value.
             await fixture.WithContextAsync(db => db.Update(first).Context.SaveChangesAsync());
-            await fixture.InsertAsync(make());
+            await fixture.InsertAsync(make(tenant));
         }
     }
 
